Tapping Play on the main menu loads the washroom scene immediately. The menu vanishes mid-animation, the Play click sound is probably cut off when the scene unloads, and the looping hand, booth, thread and balloon tweens are still running at that moment. A second tap, or a tap on Rate Us, Fun Stuff or the selfie hand during that instant, is still acted on. Leaving the menu should feel like the reverse of entering it. The pieces that slid in should slide back out, the loops should stop, and the scene should load only after that. No menu button should respond while the menu is leaving.

Entering the menu is animated. Leaving it is not. StartMenuObjects tweens BabyBooth, Play, RateUs and FunStuff from wherever they sit into their on-screen spots with staggered delays. It also starts ping-pong loops on Hand, BabyBooth, Thread1, Thread2, Balloon1 and Balloon2. btnPlay, by contrast, plays the Play AudioSource and calls Application.LoadLevel("1_CleanWashroom") on the next line. The AudioSource lives on a menu object, so the click is almost certainly torn down with the scene before it is heard. Visually the menu just blinks away.

Nothing marks the menu as being on its way out, either. The only guard in btnPlay is GameManager.Instance.b_ExitDialogEnable. btnFunStuff and btnRateUs have no guard at all. btnSelfie can be re-entered whenever the Hand button is enabled, which Capture restores after 0.2 s. Once the exit becomes a transition that takes time, each of these handlers can fire in the middle of it. Rate Us or Fun Stuff could then hand control to AdsHandler while a scene load is pending, and a second Play tap could start the transition twice.

I want the exit to mirror the entrance. The in-animation moves objects from their starting positions, so the natural out-animation moves them back to those positions. The code does not know where that is, because StartMenuObjects only names target coordinates. I will therefore record the world position of each sliding object at the top of StartMenuObjects, before any tween touches it. The System.Collections.Generic import is already present, so a Dictionary keyed by object name fits without new imports.

Recording inside StartMenuObjects rather than in Start is deliberate. StartMenuObjects has two entry points. Start calls it on later visits, right after MainMenu is placed at the origin. Logo calls it through GetComponent<MainMenuEffects>().StartMenuObjects() on the first visit. The logo path probably also puts the menu in place before that call, so capturing at that point sees the same arrangement on both paths. Capturing in Start would miss the MainMenu move on later visits and run too early on the first.

The exit runs as a coroutine, the same way btnSelfie hands off to Capture. It first calls iTween.Stop on every object that has a looping tween. It also stops the sliding objects, so that a move-in still in flight cannot fight the move-out. iTween probably resolves same-type conflicts on its own, but stopping explicitly removes that doubt. It then tweens each recorded object back to its start with easeInBack, staggered by 0.1 s in the same order as the entrance. It waits for the last of those to finish and only then calls Application.LoadLevel. The object names sit in two static arrays so that the stop list and the slide list are written once.

I considered reusing StartMenuObjects' hard-coded coordinates with the tweens reversed. That would need a second set of off-screen coordinates that nobody knows and that would drift whenever the scene layout changes. I also considered simply waiting for the click's clip length before loading. That fixes the sound but leaves the abrupt visual cut and the loops running. Recording start positions solves both problems and stays correct if objects are moved in the editor.

A single b_IsLeaving flag covers re-entry. btnPlay sets it before starting the coroutine and refuses to act when it is already set, alongside the existing exit-dialog check. btnFunStuff, btnRateUs and btnSelfie return early while it is set. The guard in btnSelfie also means a Capture that re-enables the Hand button during the exit cannot produce another flash. The flag is never cleared. That is fine because the scene is replaced when the coroutine ends, and the component is recreated with the flag false on the next visit.

Here is an example timeline. On a later visit, StartMenuObjects records all four positions and the user taps Play. Today the sound starts and the level loads on that same frame. Under the new lines, BabyBooth starts moving back at 0 s, Play at 0.1 s, RateUs at 0.2 s and FunStuff at 0.3 s, each for 0.6 s. The delay accumulator ends at 0.4, so the coroutine waits 0.6 + 0.4 = 1.0 s. That is just past the last tween ending at 0.9 s, and the load happens after it. A second Play tap at 0.5 s today would have nothing left to hit. Under the new lines it finds b_IsLeaving true and does nothing.

One edge case is a Play tap before StartMenuObjects has ever run, for instance while the logo is still showing on the first visit. The dictionary is then empty, so no slide tweens start, the delay stays 0, and the load happens after 0.6 s. The exit-dialog rule is unchanged: with b_ExitDialogEnable set, Play still does nothing, exactly as before.

The header comment currently says Play hands off to a scene load. It has to be rewritten to describe the transition and the ignored buttons. The btnPlay comment also needs the leaving condition. Public names stay as they are. StartMenuObjects keeps its signature, so the Logo call and the Controller<MainMenuEffects> lookup in the example scenes behave as before. The only thing that changes for them is that the method now also records positions first.

A test in a play-mode scene should pin down several things. After a Play tap, the level must not change for 1.0 s when all four objects were recorded, and the four objects must end back at their recorded positions. Rate Us, Fun Stuff and the hand must not reach their AudioSource or AdsHandler calls during that window. Tapping Play twice must start only one transition. With the exit dialog flag set, Play must still be ignored.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu: it starts the background music, shows the logo on the first visit or the
  * menu animations on later ones, and handles the menu buttons. StartMenuObjects launches looping
- * tweens and fires one selfie blink through btnSelfie, which Capture undoes 0.2 s later. Play,
- * FunStuff and RateUs hand off to a scene load or to AdsHandler.
+ * tweens and fires one selfie blink through btnSelfie, which Capture undoes 0.2 s later. Play
+ * stops the looping tweens, slides the menu objects back to where they started and only then
+ * loads the scene; every menu button is ignored while that runs. FunStuff and RateUs hand off
+ * to AdsHandler.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +12,15 @@
 
 public class MainMenuEffects : MonoBehaviour 
 {
+	// Objects that StartMenuObjects slides in; their starting positions are recorded so that the
+	// exit can slide them back out the way they came.
+	static readonly string[] s_SlidingObjects = { "BabyBooth", "Play", "RateUs", "FunStuff" };
+	// Objects whose tweens loop forever and must be stopped before the menu leaves.
+	static readonly string[] s_LoopingObjects = { "Hand", "BabyBooth", "Thread1", "Thread2", "Balloon1", "Balloon2" };
+	const float f_LeaveTime = 0.6f;
+	Dictionary<string, Vector3> m_StartPositions = new Dictionary<string, Vector3>();
+	bool b_IsLeaving;
+
 	void Start()
 	{
 		// Checking isPlaying avoids restarting the music when it is already playing on entry.
@@ -36,6 +47,8 @@
 
 	void btnSelfie()
 	{
+		// Ignored while the menu is leaving, so the flash cannot restart during the exit.
+		if(b_IsLeaving) return;
 		GameObject.Find("Hand").GetComponent<AudioSource>().Play();
 		// The BlinkEffect component is destroyed here and re-added in Capture, which restarts it.
 		Destroy(GameObject.Find("Blink").GetComponent<BlinkEffect>());
@@ -57,22 +70,47 @@
 
 	void btnPlay()
 	{
-		// Play does nothing while the exit dialog flag is set.
-		if(!GameManager.Instance.b_ExitDialogEnable)
+		// Play does nothing while the exit dialog flag is set or while the menu is already leaving.
+		if(!GameManager.Instance.b_ExitDialogEnable && !b_IsLeaving)
 		{
+			b_IsLeaving = true;
 			GameObject.Find("Play").GetComponent<AudioSource>().Play();
-			Application.LoadLevel("1_CleanWashroom");
+			StartCoroutine(LeaveMenu("1_CleanWashroom"));
 		}
+	}
+
+	IEnumerator LeaveMenu(string levelName)
+	{
+		foreach(string name in s_LoopingObjects)
+		{
+			iTween.Stop(GameObject.Find(name));
+		}
+		// Slide each recorded object back to where it started, in the same order as it came in.
+		float delay = 0f;
+		foreach(string name in s_SlidingObjects)
+		{
+			Vector3 target;
+			if(m_StartPositions.TryGetValue(name, out target))
+			{
+				iTween.Stop(GameObject.Find(name));
+				iTween.MoveTo(GameObject.Find(name),iTween.Hash("position",target,"time",f_LeaveTime,"delay",delay,"easetype",iTween.EaseType.easeInBack));
+				delay += 0.1f;
+			}
+		}
+		yield return new WaitForSeconds(f_LeaveTime + delay);
+		Application.LoadLevel(levelName);
 	}
 
 	void btnFunStuff()
 	{
+		if(b_IsLeaving) return;
 		GameObject.Find("FunStuff").GetComponent<AudioSource>().Play();
 		AdsHandler.Instance.LoadMoreFun();
 	}
 
 	void btnRateUs()
 	{
+		if(b_IsLeaving) return;
 		GameObject.Find("RateUs").GetComponent<AudioSource>().Play();
 		AdsHandler.Instance.RateUs();
 	}
@@ -83,6 +121,12 @@
 	/// </summary>
 	public void StartMenuObjects()
 	{
+		// Remember where the sliding objects start so the exit can send them back there.
+		m_StartPositions.Clear();
+		foreach(string name in s_SlidingObjects)
+		{
+			m_StartPositions[name] = GameObject.Find(name).transform.position;
+		}
 		iTween.ScaleTo(GameObject.Find("Hand"), iTween.Hash("x",1.02f,"y",1.02f,"time",0.5f,"easetype",iTween.EaseType.easeOutElastic,"loopType",iTween.LoopType.pingPong));
 		iTween.MoveTo(GameObject.Find("BabyBooth"),iTween.Hash("x",2.45f,"y",-0.23f,"time",1f,"delay",0.5f,"easetype",iTween.EaseType.easeOutBounce));
 		iTween.MoveTo(GameObject.Find("Play"),iTween.Hash("x",1.02f,"y",-1.39f,"time",1f,"delay",1f,"easetype",iTween.EaseType.easeOutElastic));
